The unlocks menu draws the same pieces over and over in slightly different forms. Achievement rows and cheat rows build an identical icon-and-text layout by hand. Each end label of a slider repeats the same column code. Every outcome of a feature-code submission repeats the same message, button and reset-on-press code. Several smaller spots also take a roundabout route: a message chosen by copying a whole label call, a rectangle built twice, and a chain of branches that only picks how many dots to show. Shrink this repetition without changing anything the player sees or any stored preference.

The menu has three sub-screens, and each one repeats fragments that have to stay identical by hand. The clearest case is the row layout. `RenderConfigurableAchievementUnlocks` and `RenderEnabledCheats` both open a horizontal group as tall as `scrollItemRect.height`. Both add a quarter-width vertical column holding a square `Box` that is half the row height on each side, styled with `guiSmall_CenterAlign`, and both then open a three-quarter-width column for the text. Only the icon differs: the achievement icon in one case and `sliderTick` in the other. The contents of the right column also differ. The matching `EndVertical` and `EndHorizontal` calls are duplicated too. If someone adjusts one row layout and forgets the other, the cheat rows stop lining up with the achievement rows above them.

I want one place that opens a row and one that closes it. The icon goes in as a parameter, and the caller fills the right-hand column between the two calls. A single "draw a row" method that takes a delegate for the body would also work. But the file never uses delegates or lambdas, and its layout code is written as explicit Begin/End pairs. A Begin/End pair of helpers matches the style of Unity's own `GUILayout` API and the comments already in the file, which warn that every Begin must meet its End. The achievement body stays as its label, `DrawControl` and `Space(20)`. The cheat body stays as its `Space(scrollItemRect.height*0.15f)` and the cheat-name label. The call order inside each row is exactly what it is now, so the layout is unchanged.

The icon parameter will be a `UnityEngine.Texture`. `sliderTick` is a `Texture2D`, so it fits. `AchievementDirector.GetAchievementIcon` is passed straight to `GUILayout.Box` today, so it probably returns a texture as well, but that still has to be checked. If it returned a `GUIContent`, the parameter type would have to follow it.

`DrawSlider` has the same kind of duplication on a smaller scale. The min and max labels each sit in a vertical group with `Space(25)` and a label that is a quarter of `w` wide. The only differences are the text and the style: the min label uses `guiSmall_LeftAlign` and the max label uses `guiSmall_CenterAlign`. A small helper that takes the width, the text and the style covers both. The slider itself stays between the two calls. Its change test, the `enableTouchScrolling = false` and the `PlayerPrefs.SetFloat` write do not move, so the stored value and the touch-scroll interplay behave as before.

The submission screen has the most repetition. Six of its branches draw a centred label in `rectMsg` and a button in `rectBtn`. On press, five of them null `featureCodeSubmission` and set `currentDisplay` back to `UnlockMenuDisplay.AllUnlocks`. The sixth is the branch taken when `featureCodeSubmission` is already null, and it only resets the display. A single outcome helper can take the message and the button caption and do both resets in every case. In the null branch, assigning null to a field that is already null changes nothing, so that branch behaves exactly as it does now.

The success branch calls `SendMessage("OnUpdateBravoRunMenu")` after its button every frame, whether or not the button was pressed. That call stays right after the helper call in the same branch, so its timing and frequency are unchanged. The branch that reads the response and enables the cheat draws nothing, so it stays as written. The local `self` alias for `this` has no purpose, and the wait text can be fetched directly.

The branch order is what keeps the response text from being read before the request is done and free of errors, so I keep the branches in place and only shorten their bodies. For example, with a finished request that has no error and the text "_RESPONSE" followed by a name the cheat director does not know, the present lines set `unlockedName` to empty on the first frame. From the next frame they show "Sorry, but your feature code was rejected." with a "Darn!" button. After the change, the same two frames produce the same label and button through the helper, and pressing the button leaves `featureCodeSubmission` null and the display on the unlock list, just as before.

`GetWaitText` uses a four-way branch to append one, two, three or zero dots depending on `time % 4`. That is the same as appending `(time + 1) % 4` dots. Take 6.7 seconds: it truncates to 6. The present code gets 6 % 4 = 2 and appends "...". The new form gets (6 + 1) % 4 = 3 and appends three dots, so the result is the same. At 3 seconds the present code falls to the else branch and returns the bare text. The new form gets 4 % 4 = 0 dots, which is also the bare text. `timeSinceLevelLoad` is never negative, so the modulo never sees a negative operand. The example comment in the method needs to show the new arithmetic.

The empty-list message in `RenderAllUnlocks` is chosen by duplicating the whole `GUILayout.Label` call along with its option array. Only the sentence differs, and the mobile sentence is the other one plus " You may also enter feature codes." Building the message first and drawing it once gives byte-for-byte the same text on both platforms. The width option and the `Space(30)` after it stay as they are.

In `RenderFeatureCodes`, the Submit button's rectangle `(w*0.03f, h*0.8f, w*0.4f, h*0.2f)` is written out twice: once for the live button and once for the dimmed one drawn when no code is entered. Computing it once before the branch keeps the two buttons in the same spot whenever the layout numbers change. The saved-colour dance around the dimmed button stays in place, so the fade alpha carries on as the comment promises.

`DrawToggle` reads the stored int, folds it into 0 or 1, and then folds that into a bool with a redundant conditional. Reading it straight as "stored value is nonzero" gives the same bool. A stored 5 is on both before and after, and a missing key reads as 0 and is off both before and after. The write still stores exactly 1 or 0, as the method's summary says.

Nothing public changes. `OnShowGUI`, `OnUpdateGUIRegion`, `RenderGUI`, `inGame` and the serialized fields keep their names and meaning. The game menu still sets `inGame` and calls `OnShowGUI`, both menus still call `RenderGUI` with the same arguments, and the scene builders still assign the same fields. The new helpers are private. The PlayerPrefs keys, value ranges and the submission request are untouched. The only text built differently is the empty-list message, and its final string is identical.

For testing, I would pin down the frame-by-frame outcomes of the submission screen for each response shape. That means a null request, one still in progress, one with an error, a short or non-prefixed body, a rejected feature and an accepted one. For each, the test should check the label text, the button caption, and the state after a press. I would also check `GetWaitText` for whole seconds 0 through 7, expecting one, two, three and no dots repeating. Finally, a layout smoke test that renders the unlock list with both achievements and enabled cheats would confirm that the Begin/End calls still balance.

@@ -199,14 +199,12 @@
 		if(0 == achievementCount && !FeatureUnlockDirector.AllFeaturesUnlocked()) {
 			// When all features are unlocked, the rows are drawn even if the count is zero. Mobile
 			// builds also mention feature codes.
+			string message = "To unlock features, you must earn achievements by playing the game.";
 			if(ConfigurationDirector.IsMobile())
-				UnityEngine.GUILayout.Label("To unlock features, you must earn achievements by playing the game. You may also enter feature codes.", guiSmall_CenterAlign, new UnityEngine.GUILayoutOption[] {
-					UnityEngine.GUILayout.Width(scrollItemRect.width),
-				});
-			else
-				UnityEngine.GUILayout.Label("To unlock features, you must earn achievements by playing the game.", guiSmall_CenterAlign, new UnityEngine.GUILayoutOption[] {
-					UnityEngine.GUILayout.Width(scrollItemRect.width),
-				});			
+				message += " You may also enter feature codes.";
+			UnityEngine.GUILayout.Label(message, guiSmall_CenterAlign, new UnityEngine.GUILayoutOption[] {
+				UnityEngine.GUILayout.Width(scrollItemRect.width),
+			});
 			UnityEngine.GUILayout.Space(30);
 		} else
 			RenderConfigurableAchievementUnlocks(scrollItemRect);
@@ -251,19 +249,11 @@
 			if(inGame && !AchievementDirector.CanConfigureInGame(i))
 				continue;
 			
-			UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Height(scrollItemRect.height) });
-			
-			UnityEngine.GUILayout.BeginVertical(new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(scrollItemRect.width*0.25f) });
-			UnityEngine.GUILayout.Box(AchievementDirector.GetAchievementIcon(i), guiSmall_CenterAlign, new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(scrollItemRect.height*0.5f), UnityEngine.GUILayout.Height(scrollItemRect.height*0.5f) });
-			UnityEngine.GUILayout.EndVertical();
-			
-			UnityEngine.GUILayout.BeginVertical(new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(scrollItemRect.width*0.75f) });
+			BeginUnlockRow(scrollItemRect, AchievementDirector.GetAchievementIcon(i));
 			UnityEngine.GUILayout.Label(AchievementDirector.GetUnlockName(i), guiSmall_LeftAlign);
 			DrawControl(scrollItemRect.width*0.75f, i);
 			UnityEngine.GUILayout.Space(20);
-			UnityEngine.GUILayout.EndVertical();
-			
-			UnityEngine.GUILayout.EndHorizontal();
+			EndUnlockRow();
 		}
 
 	}
@@ -278,19 +268,33 @@
 			if(!CheatDirector.IsCheatEnabled(i))
 				continue;
 			
-			UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Height(scrollItemRect.height) });
-
-			UnityEngine.GUILayout.BeginVertical(new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(scrollItemRect.width*0.25f) });
-			UnityEngine.GUILayout.Box(sliderTick, guiSmall_CenterAlign, new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(scrollItemRect.height*0.5f), UnityEngine.GUILayout.Height(scrollItemRect.height*0.5f) });
-			UnityEngine.GUILayout.EndVertical();
-
-			UnityEngine.GUILayout.BeginVertical(new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(scrollItemRect.width*0.75f) });
+			BeginUnlockRow(scrollItemRect, sliderTick);
 			UnityEngine.GUILayout.Space(scrollItemRect.height*0.15f);
 			UnityEngine.GUILayout.Label(CheatDirector.GetSupportedCheatNameFromIndex(i), guiSmall_LeftAlign);
-			UnityEngine.GUILayout.EndVertical();
-			
-			UnityEngine.GUILayout.EndHorizontal();
-		}
+			EndUnlockRow();
+		}
+	}
+
+	/// <summary>
+	/// Opens a list row as tall as scrollItemRect: a quarter-width column holding the icon, then a
+	/// three-quarter-width column left open for the row's text. EndUnlockRow must follow.
+	/// </summary>
+	private void BeginUnlockRow(UnityEngine.Rect scrollItemRect, UnityEngine.Texture icon) {
+		UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Height(scrollItemRect.height) });
+		
+		UnityEngine.GUILayout.BeginVertical(new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(scrollItemRect.width*0.25f) });
+		UnityEngine.GUILayout.Box(icon, guiSmall_CenterAlign, new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(scrollItemRect.height*0.5f), UnityEngine.GUILayout.Height(scrollItemRect.height*0.5f) });
+		UnityEngine.GUILayout.EndVertical();
+		
+		UnityEngine.GUILayout.BeginVertical(new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(scrollItemRect.width*0.75f) });
+	}
+
+	/// <summary>
+	/// Closes the text column and the row opened by BeginUnlockRow.
+	/// </summary>
+	private void EndUnlockRow() {
+		UnityEngine.GUILayout.EndVertical();
+		UnityEngine.GUILayout.EndHorizontal();
 	}
 
 	private bool DrawControl(float w, int i) {
@@ -321,10 +325,7 @@
 
 		// Render
 		UnityEngine.GUILayout.BeginHorizontal();		
-		UnityEngine.GUILayout.BeginVertical();
-		UnityEngine.GUILayout.Space(25);
-		UnityEngine.GUILayout.Label(minLabel, guiSmall_LeftAlign, new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(w*0.25f) });
-		UnityEngine.GUILayout.EndVertical();
+		DrawSliderLabel(w, minLabel, guiSmall_LeftAlign);
 		
 		float newVal = UnityEngine.GUILayout.HorizontalSlider(val, 0f, 1f, new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(w*0.5f) });
 		if(newVal != val) {
@@ -332,12 +333,19 @@
 			UnityEngine.PlayerPrefs.SetFloat(playerPref, newVal);
 		}
 		
+		DrawSliderLabel(w, maxLabel, guiSmall_CenterAlign);
+
+		UnityEngine.GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// One end label of a slider: pushed down 25 pixels and a quarter of the control width wide.
+	/// </summary>
+	private void DrawSliderLabel(float w, string label, UnityEngine.GUIStyle style) {
 		UnityEngine.GUILayout.BeginVertical();
 		UnityEngine.GUILayout.Space(25);
-		UnityEngine.GUILayout.Label(maxLabel, guiSmall_CenterAlign, new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(w*0.25f) });
+		UnityEngine.GUILayout.Label(label, style, new UnityEngine.GUILayoutOption[] { UnityEngine.GUILayout.Width(w*0.25f) });
 		UnityEngine.GUILayout.EndVertical();
-
-		UnityEngine.GUILayout.EndHorizontal();
 	}
 	
 	/// <summary>
@@ -345,8 +353,7 @@
 	/// </summary>
 	private void DrawToggle(float w, string playerPref) {
 		// Get the current value
-		int val = UnityEngine.PlayerPrefs.GetInt(playerPref, 0) == 0 ? 0 : 1;
-		bool enabled = (val != 0) ? true : false;
+		bool enabled = UnityEngine.PlayerPrefs.GetInt(playerPref, 0) != 0;
 
 		// Render
 		UnityEngine.GUILayout.Space(15);
@@ -388,8 +395,9 @@
 		// Codes are capped at 15 characters.
 		enteredCode = UnityEngine.GUI.TextField(new UnityEngine.Rect(w*0.18f,h*0.53f,w*0.6f,h*0.08f),enteredCode,15);
 		
+		UnityEngine.Rect submitRect = new UnityEngine.Rect(w*0.03f,h*0.8f,w*0.4f,h*0.2f);
 		if(enteredCode != string.Empty) {
-			if(UnityEngine.GUI.Button(new UnityEngine.Rect(w*0.03f,h*0.8f,w*0.4f,h*0.2f),"Submit")) {
+			if(UnityEngine.GUI.Button(submitRect,"Submit")) {
 				// The flag is cleared so the next response is examined exactly once.
 				hasReceivedFeatureResult = false;
 				featureCodeSubmission = FeatureUnlockDirector.SubmitFeatureUnlockCode(enteredCode);
@@ -401,7 +409,7 @@
 			// restored so the fade alpha carries on.
 			UnityEngine.Color c = UnityEngine.GUI.color;
 			UnityEngine.GUI.color = new UnityEngine.Color(0.2f, 0.2f, 0.2f, 1.0f);
-			UnityEngine.GUI.Button(new UnityEngine.Rect(w*0.03f,h*0.8f,w*0.4f,h*0.2f),"Submit");
+			UnityEngine.GUI.Button(submitRect,"Submit");
 			UnityEngine.GUI.color = c;
 		}
 
@@ -416,8 +424,6 @@
 	/// ordered so the response text is read only after the request is done without error.
 	/// </summary>
 	private void RenderFeatureCodeSubmission(UnityEngine.Rect screenRect) {
-		UnlocksMenuGUI self = this;
-		
 		UnityEngine.Rect rectMsg = new UnityEngine.Rect(screenRect.xMin, screenRect.yMin, screenRect.width*0.95f, screenRect.height*0.5f);
 		UnityEngine.Rect rectBtn = new UnityEngine.Rect(screenRect.xMin + screenRect.width*0.2f, screenRect.yMin + screenRect.height*0.7f,
 			screenRect.width*0.55f, screenRect.height*0.2f);
@@ -427,25 +433,15 @@
 		// Submission failed due to some error?
 		if(null == featureCodeSubmission) {
 			// A null request means the submit call gave none to wait on.
-			UnityEngine.GUI.Label(rectMsg, "The submission failed. Please try again later.", guiSmall_CenterAlign);
-			if(UnityEngine.GUI.Button(rectBtn, "OK"))
-				currentDisplay = UnlockMenuDisplay.AllUnlocks;
+			DrawSubmissionOutcome(rectMsg, rectBtn, "The submission failed. Please try again later.", "OK");
 		
 		// Haven't gotten a response yet?
 		} else if(!featureCodeSubmission.isDone) {
-			UnityEngine.GUI.Label(rectMsg, self.GetWaitText("Connecting to Veltetro"), guiSmall_CenterAlign);
-			if(UnityEngine.GUI.Button(rectBtn, "Cancel")) {
-				featureCodeSubmission = null;
-				currentDisplay = UnlockMenuDisplay.AllUnlocks;
-			}
+			DrawSubmissionOutcome(rectMsg, rectBtn, GetWaitText("Connecting to Veltetro"), "Cancel");
 		
 		// Network error calling the submission page?
 		} else if(null != featureCodeSubmission.error) {
-			UnityEngine.GUI.Label(rectMsg, featureCodeSubmission.error, guiSmall_CenterAlign);
-			if(UnityEngine.GUI.Button(rectBtn, "OK")) {
-				featureCodeSubmission = null;
-				currentDisplay = UnlockMenuDisplay.AllUnlocks;
-			}
+			DrawSubmissionOutcome(rectMsg, rectBtn, featureCodeSubmission.error, "OK");
 		
 		// The result should start with _RESPONSE... if not, it's plain old HTML suggesting some sytem error
 		} else if(featureCodeSubmission.text.Length < 9 || featureCodeSubmission.text.Substring(0,9) != "_RESPONSE") {
@@ -453,11 +449,7 @@
 			// throws. The raw reply is logged only in the editor.
 			if(UnityEngine.Application.isEditor)
 				UnityEngine.Debug.Log(featureCodeSubmission.text);
-			UnityEngine.GUI.Label(rectMsg, "Sorry, but the feature submission page is currently down for maintenance.", guiSmall_CenterAlign);
-			if(UnityEngine.GUI.Button(rectBtn, "Oh come on!")) {
-				featureCodeSubmission = null;
-				currentDisplay = UnlockMenuDisplay.AllUnlocks;
-			}
+			DrawSubmissionOutcome(rectMsg, rectBtn, "Sorry, but the feature submission page is currently down for maintenance.", "Oh come on!");
 		
 		// Figure out if the code is valid
 		} else if(!hasReceivedFeatureResult) {
@@ -475,41 +467,33 @@
 			
 		// Invalid code?
 		} else if(unlockedName == string.Empty) {
-			UnityEngine.GUI.Label(rectMsg, "Sorry, but your feature code was rejected.", guiSmall_CenterAlign);
-			if(UnityEngine.GUI.Button(rectBtn, "Darn!")) {
-				featureCodeSubmission = null;
-				currentDisplay = UnlockMenuDisplay.AllUnlocks;
-			}
+			DrawSubmissionOutcome(rectMsg, rectBtn, "Sorry, but your feature code was rejected.", "Darn!");
 		
 		// The code is valid, and we can notify the user of their success
 		} else {
-			UnityEngine.GUI.Label(rectMsg, "You've unlocked " + unlockedName + "!", guiSmall_CenterAlign);
-			if(UnityEngine.GUI.Button(rectBtn, "Yay!")) {
-				featureCodeSubmission = null;
-				currentDisplay = UnlockMenuDisplay.AllUnlocks;
-			}
+			DrawSubmissionOutcome(rectMsg, rectBtn, "You've unlocked " + unlockedName + "!", "Yay!");
 			
 			SendMessage("OnUpdateBravoRunMenu");
+		}
+	}
+	
+	/// <summary>
+	/// Draws a submission message with one button. Pressing it drops the request, if any, and
+	/// returns to the unlock list.
+	/// </summary>
+	private void DrawSubmissionOutcome(UnityEngine.Rect rectMsg, UnityEngine.Rect rectBtn, string message, string buttonText) {
+		UnityEngine.GUI.Label(rectMsg, message, guiSmall_CenterAlign);
+		if(UnityEngine.GUI.Button(rectBtn, buttonText)) {
+			featureCodeSubmission = null;
+			currentDisplay = UnlockMenuDisplay.AllUnlocks;
 		}
 	}
 	
 	// Useful for showing a "wait" prompt while a request is being fuilfilled - three dots (after...) are always animating
 	private string GetWaitText(string s) {
 		// The text changes each whole second on a 4-second cycle: one, two, three, then no dots.
-		// Example: 6.7 s truncates to 6, remainder 2, so three dots.
+		// Example: 6.7 s truncates to 6, and (6 + 1) % 4 is 3, so three dots.
 		int time = (int)UnityEngine.Time.timeSinceLevelLoad;
-		string ws = null;
-		
-		int p = time % 4;
-		if(p == 0)
-			ws = s + ".";
-		else if(p == 1)
-			ws = s + "..";
-		else if(p == 2)
-			ws = s + "...";
-		else
-			ws = s;
-
-		return ws;
+		return s + new string('.', (time + 1) % 4);
 	}	
 }
